When a caller aborts the client while a bank statement import or a cash-bank Excel import is still running, the completed event reports it as an ordinary failure, with Cancelled false. Screens cannot tell an import the user gave up from one that broke. These two completions should report an aborted import as cancelled, still carry the exception, and leave every other outcome as it is.

Both RaiseCompleted methods build their event arguments with Result, Error, a literal false and the worker's UserState. The third argument is the cancelled flag, going by the usual shape of completed event arguments, so it can never be anything but false here, whatever ended the call. Worker.Client is probably a WCF proxy, and on such a proxy Abort is how a caller gives up a pending request. The waiting call then normally ends in a CommunicationObjectAbortedException, which reaches these methods as Error. The information is there, but the handler has to know the exception type to make use of it.

I derive the flag from Error at the moment the event is raised. A new cancel field on the workers would need whoever creates them to set it, and it could disagree with what really happened, for instance when the abort comes after the result has arrived. The exception records how the call itself ended. Both imports need the same answer, so one small private static method on the client decides it and the two callbacks share it. I limit this to the imports because that is where the difference matters most to a user: an abandoned import calls for a quiet return, a broken one for an error message.

Error stays in the arguments even when the flag is true. Handlers that only look at Error would otherwise see no error next to a null Result and could take the import for a success. The one visible difference is therefore Cancelled. The bank statement callback still clears its own Error after the handlers return, which is harmless because the flag is worked out before that. A cancelled completion does not promise that the service did nothing: it may have finished its work after the client stopped waiting, and the comment on the new method says so.

Take an import whose Error is a CommunicationObjectAbortedException. Today the handler receives that exception with false; afterwards it receives the same exception with true. With a TimeoutException it receives false both before and after, since a timeout is a failure nobody asked for. With a null Error and a filled Result the type test gives false, so a successful import looks exactly as it does now. I leave OperationCanceledException out on purpose, because some libraries raise a subclass of it for timeouts, and that would hide real failures.

A test should pin down, for each of the two events, that an aborted call gives Cancelled true with Error still set and UserState unchanged, and that a timeout, another exception and a success all give false. It is also worth checking that existing handlers of these events do not treat Cancelled in some unexpected way. The flag has been constant so far, so any branch on it has probably never run.

@@ -240,10 +240,12 @@
             {
                 if (Worker.Client.importBankStatementCompleted != null)
                 {
+                    // An aborted import is flagged as cancelled; Error still carries the exception,
+                    // so handlers that look only at Error do not mistake it for a success.
                     Worker.Client.importBankStatementCompleted(Worker.Client, new ImportBankStatementCompletedEventArgs(new object[]
                     {
                         Result
-                    }, Error, false, Worker.UserState));
+                    }, Error, IsAbortedImport(Error), Worker.UserState));
                 }
                 // Error is cleared once handlers have seen it, as in the reco-holding and
                 // last-compared-date callbacks.
@@ -252,6 +254,21 @@
         }
 
         /// <summary>
+        /// Tells an import that was given up by aborting the client from one that failed; the two
+        /// import callbacks pass the answer on as the cancelled flag of their completed event.
+        /// </summary>
+        /// <remarks>
+        /// True means only that the client stopped waiting. The service may still have carried out
+        /// the import, so a cancelled completion is no proof that nothing was stored.
+        /// </remarks>
+        private static bool IsAbortedImport(System.Exception error)
+        {
+            // Timeouts and faults have other exception types and remain plain failures; a null
+            // error, meaning the import returned normally, gives false.
+            return error is System.ServiceModel.CommunicationObjectAbortedException;
+        }
+
+        /// <summary>
         /// Requests data filtered by one InstructionType string, passed as given to
         /// ImportBLL.GetFailedInstruction or to the client's GetFailedInstruction.
         /// </summary>
@@ -670,7 +687,8 @@
 
             /// <summary>
             /// Raises importCashBankExcelCompleted with the client as sender, and leaves Error set
-            /// afterwards.
+            /// afterwards. An import ended by aborting the client is reported as cancelled, with
+            /// the exception still in Error.
             /// </summary>
             internal void RaiseCompleted()
             {
@@ -679,7 +697,7 @@
                     Worker.Client.importCashBankExcelCompleted(Worker.Client, new ImportCashBankExcelCompletedEventArgs(new object[]
                     {
                         Result
-                    }, Error, false, Worker.UserState));
+                    }, Error, IsAbortedImport(Error), Worker.UserState));
                 }
             }
         }
